The incident task completion dialog only takes its task keys as an ArrayList of boxed ints. A single key or a string key is silently ignored. A collection holding anything else makes the save throw. Repeated keys load and complete the same task twice. A key with no stored record can stop later keys from being picked up. When nothing is found to complete, the dialog still closes as if tasks were completed.

The dialog should accept a single key, string keys and any collection of them. It should keep each task once and skip missing tasks without losing the others. It should close with false whenever nothing was completed.

The applet holds the keys of the incident tasks to complete in m_alTaskInfoKeys. They arrive through InitView(object key) and are kept across requests in the state value SV_TaskInfoKeys. InitView(object) takes the key only when it is an ArrayList; anything else is ignored and the keys already held stay. OnSave then walks the list with foreach (int incidentTaskInfoKey in m_alTaskInfoKeys). It loads an IncidentTaskInfo for each key, adds the loaded ones to an IncidentTaskInfoCollection, calls CompleteIncidentTasks with the completed-by employee and completed date from the page, and closes the modal view with true.

Several things in that path are fragile. The foreach unboxes every entry as int. An ArrayList holding a string such as "15" or a boxed long therefore throws InvalidCastException in the middle of the save, after some tasks may already have been loaded. A caller that has a single task key has to wrap it in an ArrayList first, because a bare int passed to InitView(object) is dropped without a word. A caller holding an int[] or another collection has the same problem. Nothing removes repeated keys, so an ArrayList of 12, 7, 12 loads task 12 twice and puts it into the collection twice before completing it.

The loop also decides whether to add a task by looking at the accumulated result, not at the load it just did. The result of each LoadByKey is added into result, and the test is result.IsSuccess && !result.IsNoDataFound. If the accumulated result keeps the no-data flag once any load reports it, which is probably how the += works, every key after the first missing one is skipped too, even though its record exists. The comment says "A key with no stored record is skipped", and that is the behaviour I want: only that key should be skipped.

Finally, when the list is empty, or every key turns out to have no record, the collection stays empty. CompleteIncidentTasks is still called on it, and the view closes with true. The comment above that close says true means the tasks were completed, so the caller is told something happened when nothing did.

The fix belongs where the keys enter the applet. I want one place that turns whatever InitView(object) receives into a clean ArrayList of distinct boxed ints, in the order first seen. I add a private static ToTaskInfoKeys(object) for this. It treats an int or a string as a single key and any other IEnumerable as a collection of keys. It returns null for anything else, including null, so InitView(object) can keep its present rule that an unsupported key leaves the held keys alone. The string check has to come before the IEnumerable check, since a string is itself enumerable and would otherwise be walked character by character. A companion AddTaskInfoKey handles one entry: it takes an int as is, parses a string with int.TryParse using NumberStyles.Integer and the invariant culture, drops anything else, and adds the value only when ArrayList.Contains does not already find it. Contains compares boxed ints by value, so duplicates are caught. The parse needs System.Globalization, so that import comes with the change.

I considered doing the conversion inside the OnSave loop instead, iterating over object and converting each entry there. That would leave whatever the caller passed sitting in state as is, and every later reader of m_alTaskInfoKeys would have to repeat the same tolerance. Cleaning at the entry point means the list in state is always what OnSave expects. The comment on the foreach can then say that honestly, instead of warning that each entry must be a boxed int.

RetrieveStateSettings currently casts GetStateValue("SV_TaskInfoKeys") straight to ArrayList. When nothing was saved, that yields null and the foreach in OnSave would throw. I run the state value through the same ToTaskInfoKeys and fall back to an empty ArrayList. A saved ArrayList of ints comes back as an equal list. A missing value becomes the empty list the constructor starts with. SaveStateSettings keeps its null check unchanged.

In OnSave I keep the accumulation of results exactly as it is, so one failed load still blocks the completion. But I decide whether to add the task from the load's own result, held in a local loadResult. A task that loads is added, a key with no record is skipped, and later keys are judged on their own. I also count the tasks that went into the collection. After the loop, CompleteIncidentTasks runs only when the accumulated result is a success and at least one task was added. The view then closes with true only if that completion succeeded. If the loop found nothing to complete, the view closes with false, the same signal OnClose gives. The comments around those blocks, on the constructor and in OnSave's summary need updating to match.

Take an ArrayList of 12, 7, 12 where both records exist. Today task 12 is loaded twice, the collection holds three entries, CompleteIncidentTasks receives 12 twice and the view closes with true. With the new lines the held list is 12, 7, the collection holds two entries, and the view closes with true after completion.

Take an empty ArrayList, or one whose only key has no record. Today CompleteIncidentTasks runs on an empty collection and the view closes with true. With the new lines no completion is attempted and CloseModalView(false) is called, so the caller knows nothing was completed. This is the one change a caller of the existing form will notice, and it is intended.

Take a key of "15" alone, or an ArrayList holding "15" and a boxed long 4. Today the bare string is ignored and the dialog keeps its previous keys, while the ArrayList is stored and then throws InvalidCastException in OnSave. With the new lines the bare string becomes the list 15. In the ArrayList case the string becomes 15 and the long is left out. Dropping other numeric kinds silently is a choice. Accepting a long would raise the question of values outside int range, and callers that pass boxed ints today are unaffected.

Edge cases I keep in mind: a string that does not parse contributes nothing, so InitView("abc") replaces the held keys with an empty list, the same as passing an empty ArrayList today. A null key stays ignored, as the is ArrayList check ignored it before. Nested collections are not flattened; an inner ArrayList is simply dropped. The count of tasks is incremented only after the task was handed to Add, and the Add result still accumulates into result.

A test should pin down that duplicates are removed in first-seen order. It should check that a bare int and a numeric string each become a one-key list, and that unsupported entries are dropped without an exception. It should show that an unsupported key type leaves the previously held keys alone, and that a key with no record in the middle of the list does not stop later keys from being added. It should confirm that when no task is found the view closes with false without calling CompleteIncidentTasks, and that the normal path still completes and closes with true.

@@ -2,6 +2,7 @@
     #region using directives
 
     using System.Collections;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
@@ -38,14 +39,15 @@
 
         private const string bo_IncidentTaskInfo = "IncidentTaskInfo";
         /// <summary>
-        /// Task info keys passed to InitView(object), kept across requests as SV_TaskInfoKeys.
+        /// Distinct task info keys, as boxed ints, taken from the key passed to InitView(object)
+        /// and kept across requests as SV_TaskInfoKeys.
         /// </summary>
         ArrayList m_alTaskInfoKeys;
         #endregion private members
 
         #region constructors and destructors
         public CompleteIncidentTaskApplet() {
-            // Starts empty, so without keys OnSave loads and completes nothing.
+            // Starts empty, so without keys OnSave loads and completes nothing and closes with false.
             m_alTaskInfoKeys = new ArrayList();
         }
         #endregion constructors and destructors
@@ -94,14 +96,17 @@
         /// <summary>
         /// Keeps the incident task info keys and opens the incident task completion page.
         /// </summary>
-        /// <param name="key">The InitView method is called when no other InitView method is chosen which has the correct number of Key objects.  Your code can handle null-valued parameters.</param>
+        /// <param name="key">The InitView method is called when no other InitView method is chosen which has the correct number of Key objects.  Your code can handle null-valued parameters.
+        /// The key is a single incident task info key (an int or a string holding one) or a collection of such keys.
+        /// Entries of other kinds are left out, and a key repeated in the collection is kept once.</param>
         /// A Welririx result object.
         [AppletMethodAccess(AllowExecute = true)]
         public override Result InitView(object key) {
             Result result = Result.Success;
-            // A key that is not an ArrayList is ignored, and the keys already held are kept.
-            if (key is ArrayList) {
-                m_alTaskInfoKeys = (ArrayList)key;
+            // A null key or a key of any other kind is ignored, and the keys already held are kept.
+            ArrayList alTaskInfoKeys = ToTaskInfoKeys(key);
+            if (alTaskInfoKeys != null) {
+                m_alTaskInfoKeys = alTaskInfoKeys;
             }
 
             result = this.InitView();
@@ -141,7 +146,12 @@
         protected override Result RetrieveStateSettings() {
             Result result = Result.Success;
             result = base.RetrieveStateSettings();
-            m_alTaskInfoKeys = (ArrayList)this.GetStateValue("SV_TaskInfoKeys");
+            // The saved list is cleaned the same way as a key passed to InitView(object); when
+            // nothing was saved the applet starts with no keys.
+            m_alTaskInfoKeys = ToTaskInfoKeys(this.GetStateValue("SV_TaskInfoKeys"));
+            if (m_alTaskInfoKeys == null) {
+                m_alTaskInfoKeys = new ArrayList();
+            }
             return result;
         }
 
@@ -161,6 +171,8 @@
         #region custom
         /// <summary>
         /// The method is to complete the Incident Task.
+        /// The view closes with true after the tasks were completed, and with false when no task
+        /// was found to complete.
         /// </summary>
         /// A Welririx result object.
         [AppletMethodAccess(AllowExecute = true)]
@@ -176,35 +188,46 @@
 
                 //Create the new incident task info objects that is to be edited.
                 IIncidentTaskInfoCollection newIncidentTaskInfoColl = (IIncidentTaskInfoCollection)NewComponent("Welririx.Incident.IncidentTaskInfoCollection");
-                // Each entry must be a boxed int for this loop to unbox it.
+                // Number of tasks placed in the collection for completion.
+                int taskCount = 0;
+                // Every entry is a distinct boxed int; InitView(object) and RetrieveStateSettings
+                // keep nothing else in the list.
                 foreach (int incidentTaskInfoKey in m_alTaskInfoKeys)
                 {
                     IIncidentTaskInfo newTaskInfo = (IIncidentTaskInfo)NewComponent("Welririx.Incident.IncidentTaskInfo");
                     newTaskInfo.IncidentTaskInfoKey = incidentTaskInfoKey;
-                    // Results accumulate, so one failed load blocks the completion below. A key
-                    // with no stored record is skipped.
-                    result += newTaskInfo.LoadByKey();
+                    // Results accumulate, so one failed load blocks the completion below. Each load
+                    // is judged on its own result, so a key with no stored record is skipped without
+                    // skipping the keys after it.
+                    Result loadResult = newTaskInfo.LoadByKey();
+                    result += loadResult;
 
                     //Add the new incident task info object to the new incident task info collection.
-                    if (result.IsSuccess && !result.IsNoDataFound)
+                    if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
                     {
                         result += newIncidentTaskInfoColl.Add(newTaskInfo);
+                        taskCount++;
                     }
                 }
 
-                // The completion runs only when every load succeeded, and its result replaces the
-                // accumulated one.
-                if (result.IsSuccess)
+                // Set only when the tasks were completed.
+                bool tasksCompleted = false;
+
+                // The completion runs only when every load succeeded and at least one task was
+                // found, and its result replaces the accumulated one.
+                if (result.IsSuccess && taskCount > 0)
                 {
                     //Complete all the incident task info objects.
                     result = newIncidentTaskInfoColl.CompleteIncidentTasks(taskInfo.CompletedBy.EmployeeID, taskInfo.CompletedDate);
-                }
-
-                // The view closes with true only after the tasks were completed.
+                    tasksCompleted = result.IsSuccess;
+                }
+
+                // The view closes with true only after the tasks were completed, and with false
+                // when no task was found to complete.
                 if (result.IsSuccess)
                 {
                     //Close Applet if the incident info is completed succesfully.
-                    result = CloseModalView(true);
+                    result = CloseModalView(tasksCompleted);
                 }
             }
 
@@ -223,6 +246,56 @@
             result = CloseModalView(false);
             return result;
         }
+
+        /// <summary>
+        /// Builds the list of incident task info keys from a key passed to InitView(object) or kept in state.
+        /// </summary>
+        /// <param name="key">A single key (an int or a string holding one), or a collection of such keys.</param>
+        /// <returns>The distinct keys as boxed ints in the order first seen, or null when the key is not of a supported kind.</returns>
+        private static ArrayList ToTaskInfoKeys(object key) {
+            ArrayList alKeys = null;
+
+            // A string is itself enumerable, so it is taken as one key before collections are checked.
+            if (key is int || key is string) {
+                alKeys = new ArrayList();
+                AddTaskInfoKey(alKeys, key);
+            }
+            else if (key is IEnumerable) {
+                alKeys = new ArrayList();
+                foreach (object item in (IEnumerable)key) {
+                    AddTaskInfoKey(alKeys, item);
+                }
+            }
+
+            return alKeys;
+        }
+
+        /// <summary>
+        /// Adds one key to the list when it is an int, or a string holding an int, and is not in the list yet.
+        /// Entries of any other kind are left out.
+        /// </summary>
+        /// <param name="alKeys">The list of boxed int keys being built.</param>
+        /// <param name="item">The candidate key.</param>
+        private static void AddTaskInfoKey(ArrayList alKeys, object item) {
+            int incidentTaskInfoKey;
+
+            if (item is int) {
+                incidentTaskInfoKey = (int)item;
+            }
+            else if (item is string) {
+                if (!int.TryParse((string)item, NumberStyles.Integer, CultureInfo.InvariantCulture, out incidentTaskInfoKey)) {
+                    return;
+                }
+            }
+            else {
+                return;
+            }
+
+            // Boxed ints compare by value, so a repeated key is kept once.
+            if (!alKeys.Contains(incidentTaskInfoKey)) {
+                alKeys.Add(incidentTaskInfoKey);
+            }
+        }
         #endregion custom
     }
 }
